The cancellable wait on the async manual-reset event hides how it ended. When the token is cancelled it returns quietly, which is deliberate, but the caller then cannot tell whether the event was actually set or whether it simply gave up. Every caller that cares has to check `IsSet` afterwards, and that check can race with `Reset`. The cancellable wait should report whether the event was set by the time it returned. Blocking callers should get the same cancellable, outcome-reporting wait. Existing callers that just await it must keep working unchanged.

Today `WaitAsync(CancellationToken)` grabs the shared task through `WaitAsync()` and returns at once if that task is already complete. Otherwise it races the shared task against `Task.Delay(-1, cts.Token)` on a token linked to the caller's, cancels the linked source, and swallows anything thrown. It is declared as `async Task`, so both endings, the signal winning and the cancellation winning, look the same to the caller: a task that completed successfully. That is the gap. Not throwing on cancellation is clearly intended, as the comment inside says, but it throws away information the method already has in hand.

Making the caller query `IsSet` afterwards is not a real fix. Between the wait returning and the query, another thread can `Set` or `Reset`, so the answer describes a later moment, not why the wait ended. Only the method itself holds `waitTask`, the exact task it was waiting on. That task completes only through `Set`, and `Reset` never touches an already handed-out pending task. So `waitTask.IsCompleted` is an honest answer to whether the signal arrived for this wait.

I change the return type to `Task<bool>`. I considered throwing `OperationCanceledException` instead, which is the usual .NET convention. But it would break the documented no-throw behaviour, and it would break callers that currently await this without a try block, such as the client operation code that does `await resetEvent.WaitAsync(token.Token).ConfigureAwait(false)`. A `Task<bool>` is source compatible there: awaiting it and discarding the value compiles the same, and `ConfigureAwait` exists on `Task<bool>` too. The parameterless `WaitAsync()` keeps returning the shared `Task` untouched, so the video code awaiting it is unaffected.

Inside the method, the fast path returns `true` when the shared task is already complete. A second early exit returns `false` when the token is already cancelled. Without it, an unset event with a cancelled token would still allocate a linked source and a delay task only to finish immediately. The outcome would be the same, so this only skips wasted work. After the try/catch there is a single `return waitTask.IsCompleted`. I read the task's state rather than checking which task `Task.WhenAny` returned. If cancellation and `Set` land almost together, the event really was set by the time we looked, and reporting `true` is the more useful answer. The catch stays: `CreateLinkedTokenSource` or `cts.Cancel()` could still throw, for example on a disposed source or from a registered callback. In that case the result still falls back to the state of `waitTask`.

For blocking callers I add `Wait(CancellationToken)` returning `bool`. It goes through the async version with `GetAwaiter().GetResult()`, just as `Wait()` already does. Because the async version awaits `Task.WhenAny` without `ConfigureAwait(false)`, the sync-over-async pattern carries more deadlock risk than the existing `Wait()` when called under a synchronization context. The header comment gets a sentence saying that the cancellable wait does not throw and reports whether the signal was seen.

Two examples. An event created unset, awaited with a token that is later cancelled: today the awaited task completes with no value. Afterwards the method returns `false`. An event on which `Set()` was called before the wait: today it returns immediately, and afterwards it returns immediately with `true`. The unchanged case is an unset event with a token that is never cancelled, where `Set()` happens later. Today the wait ends when `WhenAny` sees the signal. Afterwards it ends the same way and returns `true`.

Edge cases I check. A token that can never be cancelled behaves exactly as before, because `IsCancellationRequested` is false and the race runs as it does now. A `Reset` after the wait has ended does not change a result that was already returned. A `Reset` during the wait does nothing to a pending task, so it cannot turn a later `Set` into a `false`. The comment about racing the shared task against an endless delay remains accurate.

Tests should pin down several things. An already-set event returns `true` even with a cancelled token. An unset event with a pre-cancelled token returns `false` without throwing. Cancelling mid-wait returns `false`. `Set` mid-wait returns `true`. The synchronous `Wait(CancellationToken)` mirrors all four. A test should also confirm that an existing caller awaiting the result and ignoring it still compiles and completes normally.

@@ -1,7 +1,8 @@
 /*
  * Provides an awaitable manual-reset signal: once Set, every current and later waiter completes
  * until Reset. The state is one TaskCompletionSource whose task all waiters share. Set completes
- * it and Reset swaps in a fresh one, both under a private lock.
+ * it and Reset swaps in a fresh one, both under a private lock. The cancellable waits never throw
+ * on cancellation; they report whether the event was set by the time the wait ended.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,13 +46,20 @@
             }
         }
 
-        public async Task WaitAsync(CancellationToken cancellationToken)
+        // Waits for the event or for cancellation, whichever comes first. Cancellation ends the
+        // wait without throwing; the result is true when the event was set, false otherwise.
+        public async Task<bool> WaitAsync(CancellationToken cancellationToken)
         {
             var waitTask = WaitAsync();
 
             if (waitTask.IsCompleted)
             {
-                return;
+                return true;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             try
@@ -71,11 +79,21 @@
             {
                 // ignored
             }
+
+            // A signal that lands while cancellation is being observed still counts as set.
+            return waitTask.IsCompleted;
         }
 
         public void Wait()
         {
             WaitAsync().GetAwaiter().GetResult();
+        }
+
+        // Blocks until the event is set or the token is cancelled; returns false when
+        // cancellation ended the wait before the event was set.
+        public bool Wait(CancellationToken cancellationToken)
+        {
+            return WaitAsync(cancellationToken).GetAwaiter().GetResult();
         }
 
         public void Set()
